When calibration sets fail to load or save, the log gives almost nothing to go on. A failed instrument write is swallowed with no message. A failed read names only the file type, without the exception. A failure while loading the last-used tests logs only the inner exception, which is usually empty. A user sets file with a negative set count is quietly taken as "no sets", which wipes the sets in memory.

Every failure on these paths should log which file was involved, at what stage, and the actual exception. A damaged set count should be reported as a failed load.

The calibration set persistence in this service has several paths that can fail. `LoadCalibrationSetFile` reads a file from the Cortex and hands it to `ReadCalSetFile`. `AddCalibrationSet` goes through `SaveCalibrationSet` into `WriteCalSetsToInstrument`. The first time a calibration tab is entered, the `SelectedCalTab` setter loads the last-used tests. On nearly every one of these paths a failure either disappears or leaves a log line with no cause in it.

The worst is `WriteCalSetsToInstrument`. It ends in a bare `catch { return false; }`, so a serialization exception in `FastWrite` leaves no trace at all. A refused Cortex write does log "Failed Writing the Cal Set file: " plus the set type, but nothing says how much was being sent. `ReadCalSetFile` is a little better. Its `catch (Exception)` logs "Failed to deserialize cal set file: " plus the file type, but it drops the exception, so a truncated file looks the same as any other fault. The early return for a stream shorter than 4 bytes logs nothing. The write-back at the end returns the result of `SaveCalibrationSet` directly, and a failure there is logged only as a generic Cortex write failure. Nothing ties it to the prune or rebuild that caused it.

In `LoadCalibrationSetFile`, a false return from `Instrument.Cortex.ReadFile` and a failed parse take the same fall-through. For the default set, that fall-through silently rebuilds the set from applied calibrations. For the user sets file it returns false. Nothing records whether the file was missing or corrupt, or that a rebuild took place. `AddCalibrationSet` ignores the result of `SaveCalibrationSet` completely. `SaveCalibrationSet` itself returns false for an unexpected file type without saying so.

The `SelectedCalTab` catch logs `systemException.InnerException?.ToString()`. Most exceptions that reach it have no inner exception. String concatenation with null then yields the bare prefix "Could not load last used calibration file due to exception, defaulting to new experiments: " followed by nothing. Take a `FileNotFoundException` with no inner exception as an example. Today the log holds only that prefix. With the fix it holds the prefix followed by "FileNotFoundException: " and the exception's message.

There is also one real data-handling gap. In the user sets branch of `ReadCalSetFile`, `count` comes from `reader.ReadInt32()` and drives `for (var i = 0; i < count; i++)`. Suppose the first four bytes are FF FF FF FF. Today `count` is -1, the loop never runs, `sets` and `newSetList` are empty, and `needToWriteBack` stays false. `UserCalibrationSets` is then replaced with an empty list and the method returns true, so `LoadCalibrationSetFile` reports success. The user's sets vanish from memory and nothing says why. With the fix, a negative count is logged with its value and the method returns false before `UserCalibrationSets` is touched. `LoadCalibrationSetFile` then logs that the file was read but could not be used, logs that loading the user sets failed, and returns false. That is a change a caller can notice, and the task asks for it. A corrupt count should read as a failed load, not as a successful empty one. A very large positive count needs no special handling. `new CalSet(reader)` runs off the end of the stream and throws, and the catch handles that.

Two small private helpers give every message the same shape. One turns a `MercuryKnownFileType` into a readable name: "default calibration set file", "user calibration sets file", or "file of type X" for anything else. I write it with if/else rather than a switch. The file compares these values only with `==`, so I make no assumption that they are constants a case label would accept. The other helper walks the exception and its inner exceptions and joins "TypeName: Message" pairs with " ---> ". The outer exception is always included, and that fixes the empty `SelectedCalTab` log. Both helpers sit next to `SaveCalibrationSet` in the set management region, where most of their callers are.

I could have thrown richer exceptions out of these methods instead of logging. That would change the contract that callers see. `LoadCalibrationSetFile` and the private write path report through bool returns. `AddCalibrationSet` is void and probably sits on the management interface. So I keep every return type and every existing true/false outcome, apart from the negative count. The other changes add diagnostics only. I also leave `ReadTestFromStream` alone. Wrapping its exceptions would change the exception type that `LoadLastUsedTests` overrides propagate to `SelectCalibrationTypes`, and those callers have no catch of their own.

In `WriteCalSetsToInstrument` the catch has to be able to name the file. Today `type` is a local that is only assigned inside the try, so a catch cannot use it. I work out the target type and `MercuryKnownFileType` before the try, with the same rule as today: exactly one set, and it is of `DefaultSet` type. I add a null check on `sets` and on `sets[0]` so that this step cannot throw outside the try. With a null list or a null single entry the type falls back to user sets, and the NullReferenceException is then raised inside the try and caught, as it is now. A stage string moves from "serializing" to "sending" just before `Cortex.WriteFile`, so the catch can say where the failure happened. The refused-write message keeps its existing prefix and adds the byte count, taken from the array that is handed to `file.Data.AddRange`. The doc comment gains a note that failures are logged. The file layout it describes stays as it is.

In `ReadCalSetFile` I split the catch in two. `EndOfStreamException` is logged as a file that ends early, and everything else gets the general message. Both keep the "Failed to deserialize cal set file: " prefix and the file type, followed by the described exception. `EndOfStreamException` lives in `System.IO`, which is already imported. The short-stream return logs the actual length. The write-back no longer returns the save result directly. It logs that the file was updated for calibrations that are no longer known and could not be written back, and then returns false. The comment above it still holds, because a failed save still reports the read as failed.

`LoadCalibrationSetFile` now tells its two failure sources apart. It logs when the Cortex read fails, and it logs when the file was read but `ReadCalSetFile` rejected it. `ReadCalSetFile` has already logged the detailed cause by then. For the default file it also logs that the set is being rebuilt from applied calibrations before it calls `CreateDefaultsFromApplied`. For the user file it logs the failure before returning false. The return values are exactly those of today. `AddCalibrationSet` checks the save result in both branches and logs when the in-memory set was changed but the instrument copy was not. This matters because the in-memory and on-instrument state now disagree. `SaveCalibrationSet` logs the unsupported file type before its final false.

All of the new messages go through `NotificationService.LogDebugMessage`, the channel these paths already use. None of them changes what the user sees in a dialog.

A test should pin down a few cases. A user sets file whose first four bytes encode -1 must make `LoadCalibrationSetFile(CalSetType.UserSet)` return false and leave `UserCalibrationSets` as it was. A default set file of 2 bytes must still make the load return true and produce the rebuilt default set. A user sets file that declares two sets but holds data for one must return false and log the early-end message. A stub `LoadLastUsedTests` that throws an exception with no inner exception must produce a log line containing that exception's type and message. A Cortex stub whose `WriteFile` returns false must make `AddCalibrationSet` log the unsaved-change message, and the set must still be applied in memory.

@@ -461,9 +461,10 @@
                         catch (Exception systemException)
                         {
                             // A load failure is only logged, so the tab opens with new
-                            // experiments.
+                            // experiments. The exception itself is logged with every inner
+                            // exception, because many failures have no inner exception at all.
                             NotificationService.LogDebugMessage("Could not load last used calibration file due to exception, defaulting to new experiments: " +
-                                                systemException.InnerException?.ToString());
+                                                DescribeException(systemException));
                         }
                     }
                 }
@@ -593,20 +594,29 @@
                 type == CalSetType.DefaultSet
                     ? MercuryKnownFileType.CalibratorDefaultCalibrationSet
                     : MercuryKnownFileType.CalibratorUserCalibrationSets);
-            if (Instrument.Cortex.ReadFile(file))
-            {
-                if (ReadCalSetFile(file))
-                {
-                    return true;
-                }
+            var description = DescribeCalSetFile(file.FileType);
+            if (!Instrument.Cortex.ReadFile(file))
+            {
+                NotificationService.LogDebugMessage("Could not read the " + description + " from the instrument.");
+            }
+            else if (ReadCalSetFile(file))
+            {
+                return true;
+            }
+            else
+            {
+                // ReadCalSetFile has already logged the detailed cause.
+                NotificationService.LogDebugMessage("The " + description + " was read from the instrument but could not be used.");
             }
 
             if (file.FileType == MercuryKnownFileType.CalibratorDefaultCalibrationSet)
             {
+                NotificationService.LogDebugMessage("Rebuilding the " + description + " from the applied calibrations.");
                 DefaultCalibrationSet = CreateDefaultsFromApplied();
                 return true;
             }
 
+            NotificationService.LogDebugMessage("Loading the " + description + " failed.");
             return false;
         }
 
@@ -630,15 +640,52 @@
                 return WriteCalSetsToInstrument(new List<ICalSet> { DefaultCalibrationSet });
             }
 
+            NotificationService.LogDebugMessage("Cannot save a calibration set to the " + DescribeCalSetFile(fileType) + ".");
             return false;
         }
 
+        /// <summary>
+        /// Gives a readable name for a calibration set file, used in log messages.
+        /// </summary>
+        private static string DescribeCalSetFile(MercuryKnownFileType fileType)
+        {
+            if (fileType == MercuryKnownFileType.CalibratorDefaultCalibrationSet)
+            {
+                return "default calibration set file";
+            }
+
+            if (fileType == MercuryKnownFileType.CalibratorUserCalibrationSets)
+            {
+                return "user calibration sets file";
+            }
+
+            return "file of type " + fileType;
+        }
+
+        /// <summary>
+        /// Describes an exception by type and message, followed by each inner exception, so the
+        /// cause is kept in the log even when there is no inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
+
         public void AddCalibrationSet(ICalSet set)
         {
             if (set.Type == CalSetType.DefaultSet)
             {
                 DefaultCalibrationSet = set;
-                SaveCalibrationSet(MercuryKnownFileType.CalibratorDefaultCalibrationSet);
+                if (!SaveCalibrationSet(MercuryKnownFileType.CalibratorDefaultCalibrationSet))
+                {
+                    NotificationService.LogDebugMessage("The default calibration set was changed but could not be saved to the instrument.");
+                }
             }
             else
             {
@@ -646,32 +693,42 @@
                 // the same instance.
                 var newList = new List<ICalSet>(UserCalibrationSets) { set };
                 UserCalibrationSets = newList;
-                SaveCalibrationSet(MercuryKnownFileType.CalibratorUserCalibrationSets);
+                if (!SaveCalibrationSet(MercuryKnownFileType.CalibratorUserCalibrationSets))
+                {
+                    NotificationService.LogDebugMessage("The user calibration set '" + set.Name + "' was added but could not be saved to the instrument.");
+                }
             }
         }
 
         /// <summary>
         /// File layout: a default set is written alone with no count. User sets are written as an
         /// Int32 count followed by each set. Only a single set of DefaultSet type goes to the
-        /// default file. Any exception, or a failed Cortex write, returns false.
+        /// default file. Any exception, or a failed Cortex write, is logged with the file it was
+        /// meant for and returns false.
         /// </summary>
         private bool WriteCalSetsToInstrument(List<ICalSet> sets)
         {
+            // The target file is settled before anything is written, so a failure at any stage can
+            // name it.
+            var type = sets != null && sets.Count == 1 && sets[0] != null && sets[0].Type == CalSetType.DefaultSet
+                ? CalSetType.DefaultSet
+                : CalSetType.UserSet;
+            var fileType = type == CalSetType.UserSet
+                ? MercuryKnownFileType.CalibratorUserCalibrationSets
+                : MercuryKnownFileType.CalibratorDefaultCalibrationSet;
+            var stage = "serializing";
             try
             {
-                CalSetType type;
                 using (var stream = new MemoryStream())
                 {
                     var writer = new BinaryWriter(stream);
                     var dummyObject = new object();
-                    if (sets.Count == 1 && sets[0].Type == CalSetType.DefaultSet)
+                    if (type == CalSetType.DefaultSet)
                     {
-                        type = CalSetType.DefaultSet;
                         sets[0].FastWrite(writer, dummyObject);
                     }
                     else
                     {
-                        type = CalSetType.UserSet;
                         writer.Write(sets.Count);
                         foreach (var calSet in sets)
                         {
@@ -679,19 +736,23 @@
                         }
                     }
 
-                    var file = new MercuryFile(type == CalSetType.UserSet
-                        ? MercuryKnownFileType.CalibratorUserCalibrationSets
-                        : MercuryKnownFileType.CalibratorDefaultCalibrationSet);
-                    file.Data.AddRange(stream.ToArray());
+                    var file = new MercuryFile(fileType);
+                    var bytes = stream.ToArray();
+                    file.Data.AddRange(bytes);
+                    stage = "sending";
                     if (!Instrument.Cortex.WriteFile(file))
                     {
-                        NotificationService.LogDebugMessage("Failed Writing the Cal Set file: " + type);
+                        NotificationService.LogDebugMessage("Failed Writing the Cal Set file: " + type +
+                                                            " (the instrument did not accept the " + bytes.Length +
+                                                            "-byte " + DescribeCalSetFile(fileType) + ")");
                         return false;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                NotificationService.LogDebugMessage("Failed " + stage + " the " + DescribeCalSetFile(fileType) + ": " +
+                                                    DescribeException(exception));
                 return false;
             }
 
@@ -710,6 +771,8 @@
                 // as unreadable.
                 if (reader.BaseStream.Length < 4)
                 {
+                    NotificationService.LogDebugMessage("The " + DescribeCalSetFile(file.FileType) + " holds only " +
+                                                        reader.BaseStream.Length + " bytes and cannot be read.");
                     return false;
                 }
 
@@ -732,6 +795,15 @@
                 else
                 {
                     var count = reader.ReadInt32();
+                    // A negative count can only come from a damaged file. It is reported as a
+                    // failed read, so the current user sets are not replaced with an empty list.
+                    if (count < 0)
+                    {
+                        NotificationService.LogDebugMessage("The " + DescribeCalSetFile(file.FileType) +
+                                                            " gives a negative set count (" + count + ") and cannot be read.");
+                        return false;
+                    }
+
                     var sets = new List<ICalSet>();
                     for (var i = 0; i < count; i++)
                     {
@@ -756,9 +828,16 @@
                     UserCalibrationSets = newSetList;
                 }
             }
-            catch (Exception)
-            {
-                NotificationService.LogDebugMessage("Failed to deserialize cal set file: " + file.FileType);
+            catch (EndOfStreamException exception)
+            {
+                NotificationService.LogDebugMessage("Failed to deserialize cal set file: " + file.FileType +
+                                                    ". The file ends early: " + DescribeException(exception));
+                return false;
+            }
+            catch (Exception exception)
+            {
+                NotificationService.LogDebugMessage("Failed to deserialize cal set file: " + file.FileType + ". " +
+                                                    DescribeException(exception));
                 return false;
             }
             finally
@@ -771,7 +850,12 @@
             {
                 // The write-back happens after the stream is closed. Its result becomes the return
                 // value, so a failed save reports the read as failed.
-                return SaveCalibrationSet(file.FileType);
+                if (!SaveCalibrationSet(file.FileType))
+                {
+                    NotificationService.LogDebugMessage("The " + DescribeCalSetFile(file.FileType) +
+                                                        " was updated for calibrations that are no longer known but could not be written back.");
+                    return false;
+                }
             }
 
             return true;
